Each parameter read through ParametersHelper costs its own database query, so settings classes that load a group of parameters at once pay one round trip per code. We want callers to be able to read the string values of several parameters in a single query, with the same year override as today. Codes without a row should be recognisable, so callers can still apply their own defaults. Existing reads must keep their results.

Every string read goes through GetParameter, which filters on one CODPAR_PG value and awaits FirstOrDefaultAsync. The settings classes call GetStringParameter several times in a row: one of them reads PESE_LOTA_MELCEP, PESE_LOTA_MELDEN and PESE_LOTA_MELTLV one after the other, each with a null year and the default "AU". That is three queries against the same table, awaited in sequence, for values that are wanted together. The waiting on the database probably outweighs anything the helper does in memory, so the number of queries is what I want to reduce.

Remembering values inside the helper would not help here, because the codes in such a group are all different, and it would raise questions about stale settings. Tuning the single query would still leave one round trip per code. So I add GetStringParameters, which takes a set of codes and an optional year, joins the code criteria with Criteria.Or and runs one query. The year rule must not exist in two versions, so I move it out of GetParameter into AddYearFilter and use it for both reads. The single read keeps the same criteria in the same order and still takes the first row.

The override works for a group because of the descending sort on ANNEEV_XX: rows carrying the year come before the general rows, whatever their code. TryAdd keeps the first row met for each code. Take a code with a general row holding "10" and a 2023 row holding "12". With year "2023", GetStringParameter returns "12" today, and the group read also gives "12", since the later "10" is ignored. Without a year, only the general row matches and both give "10". For the three PESE_LOTA codes, three queries become one once the caller uses the new method.

A code with no row is simply absent from the dictionary, so a caller can write GetValueOrDefault with "AU" and get what the single read gives. A row that exists with an empty value stays in the result as empty, which matches GetStringParameter and must not be confused with a missing row. An empty set of codes returns an empty dictionary without a query, because an Or with no members has no clear meaning. Repeated codes are reduced with Distinct. The database may match codes without regard to case or return them padded, so the keys are trimmed at the end and compared ignoring case.

Two things need checking at build time: that the query offers ToListAsync beside FirstOrDefaultAsync, and that the entity exposes CODPAR_PG as a property, as it does VALEUR_PG. Both are probably so. Tests should pin the year row winning over the general one for several codes at once, the fallback to the general row, an absent code, an existing empty value, and an empty set of codes. The settings classes gain nothing until they switch over, which can follow one class at a time.

@@ -36,6 +36,33 @@
 
             // A row that exists with an empty value returns that empty value, not the default.
             return paramValue == null ? defaultValue : paramValue.VALEUR_PG;
+        }
+
+        /// <summary>
+        /// lecture de plusieurs paramètres sous forme de string, en une seule requête
+        /// </summary>
+        /// <param name="codes">paramètres</param>
+        /// <param name="year">année</param>
+        /// <returns>valeurs par paramètre ; un paramètre sans ligne est absent du résultat</returns>
+        public async Task<Dictionary<string, string>> GetStringParameters(IEnumerable<string> codes, string? year = null)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var codeCriteria = codes.Distinct().Select(code => Criteria.Equals(PpargenFields.CODPAR_PG, code)).ToArray();
+            if (codeCriteria.Length == 0)
+            {
+                return values;
+            }
+
+            var options = new FindOptions();
+            options.AddCriterion(Criteria.Or(codeCriteria));
+            AddYearFilter(options, year);
+
+            // Year rows come first, so TryAdd keeps the override and ignores the general row.
+            foreach (var row in await manager.GetQuery(dal.Dal, options).ToListAsync())
+            {
+                values.TryAdd(row.CODPAR_PG.TrimEnd(), row.VALEUR_PG);
+            }
+            return values;
         }
 
         /// <summary>
@@ -116,6 +143,16 @@
         {
             var options = new FindOptions();
             options.AddCriterion(Criteria.Equals(PpargenFields.CODPAR_PG, param));
+            AddYearFilter(options, year);
+
+            return await manager.GetQuery(dal.Dal, options).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// filtre et tri sur l'année, communs aux lectures simples et groupées
+        /// </summary>
+        private static void AddYearFilter(FindOptions options, string? year)
+        {
             // Without a year, only the general row whose year is empty is considered.
             if (string.IsNullOrEmpty(year))
             {
@@ -130,11 +167,9 @@
                     Criteria.Equals(PpargenFields.ANNEEV_XX, year)
                 }));
                 // Sorting the year descending puts the year row before the empty-year row, so
-                // FirstOrDefault picks the year override when present.
+                // the first row read for a parameter is the year override when present.
                 options.AddToOrderBy(new SortInstruction(PpargenFields.ANNEEV_XX, true));
             }
-
-            return await manager.GetQuery(dal.Dal, options).FirstOrDefaultAsync();
         }
     }
 }
